When several application-description records are merged into the same data source, only the last one survives: each record replaces everything stored under AppDataDesc, although the stored value is a map keyed by record UUID. Descriptor lists from all records should be available there together, each under its own UUID. If a UUID arrives again, its latest list should win, as it does today. Otherwise applications from earlier records silently vanish from the merged configuration.

Merger builds a fresh dictionary from Guid to a list of ApkApplicationDesc on every call, adds exactly one entry under record.RecordUuid, and then stores that dictionary under SyncDataTypes.AppDataDesc. If the key is already present, the old value is overwritten; if not, it is added. Either way, the value left behind knows about one record only. The keying by UUID suggests a container meant for several records, yet no call ever lets it hold more than one, so the loss comes from how the map is stored rather than from how a record is read.

Take two records, A with two descriptors and B with one, merged in that order into an empty data source. At present the map after A is A with two descriptors, and after B it is just B with one; A is gone without any error. With the new behaviour the second call finds the map that A left, puts B beside it, and the result has two keys, A with two descriptors and B with one. A single record merged into an empty data source gives a one-entry map in both cases.

I take the existing map out of the data source and write into it, creating and storing a new one only when there is none. The alternative of keeping the map in a field of the handler is worse: a single ApkApplicationDataHandler is registered for AppDataDesc, so state held there could leak from one data source into the next. The data source passed to Merger already marks the right lifetime. The value keeps its present type, so code that casts it should need no change.

Repeated UUIDs need care once the map is shared. Dictionary.Add is safe today because the dictionary is always empty at that point, but it would throw on the second arrival of the same UUID. Assigning through the indexer avoids that and preserves today's outcome, where the later record's list is what remains. A record with null FieldItems still stores an empty list under its own UUID; now it no longer wipes the others, though it does empty its own earlier list if it had one.

If the key holds null or some other type, the cast with "as" yields null and a new map takes its place, which matches the present overwriting in that situation. I also do the lookup after the descriptors have been read, so a failure while reading a record leaves the stored map untouched. One difference is that the dictionary instance is now reused between calls, so anyone holding a reference to it sees it grow. It still has to be checked that no reader assumes exactly one entry, and that a data source probably starts empty for each run.

The comments that say an earlier map is not kept become false and have to be reworded, and the header should state the collecting rule. Tests should pin down two different UUIDs both surviving, the same UUID twice leaving only the later list, a record with null FieldItems adding an empty list without disturbing its neighbours, and a first record creating the map.

@@ -1,6 +1,8 @@
 /*
  * Turns one application-description record into a list of ApkApplicationDesc objects, keyed by the
  * record UUID. The list is stored under AppDataDesc no matter what the record's target type is.
+ * The lists of several records collect in one map there. A record whose UUID is already in the map
+ * replaces the list stored for that UUID and leaves the others alone.
  * Each top-level field item holds a list of entries, and each entry's value is the list of
  * field/value pairs for one descriptor.
  */
@@ -15,7 +17,6 @@
     {
         internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
         {
-            Dictionary<Guid, List<ApkApplicationDesc>> apkDataList = new Dictionary<Guid, List<ApkApplicationDesc>>();
             List<ApkApplicationDesc> currentApkList = new List<ApkApplicationDesc>();
             if (record.FieldItems != null)
             {
@@ -37,18 +38,22 @@
                     }
                 }
             }
-            // The record's UUID is added even when FieldItems is null, which gives an empty list.
-            apkDataList.Add(record.RecordUuid, currentApkList);
-            // The whole AppDataDesc value is replaced by a map holding only this record, so an
-            // earlier record's map is not kept.
-            if (dataSource.ContainsKey(SyncDataTypes.AppDataDesc))
+            // Continue the map left by earlier records, so their lists are kept. It is looked up
+            // only after this record has been read completely.
+            Dictionary<Guid, List<ApkApplicationDesc>> apkDataList = null;
+            object storedValue;
+            if (dataSource.TryGetValue(SyncDataTypes.AppDataDesc, out storedValue))
             {
+                apkDataList = storedValue as Dictionary<Guid, List<ApkApplicationDesc>>;
+            }
+            if (apkDataList == null)
+            {
+                apkDataList = new Dictionary<Guid, List<ApkApplicationDesc>>();
                 dataSource[SyncDataTypes.AppDataDesc] = apkDataList;
             }
-            else
-            {
-                dataSource.Add(SyncDataTypes.AppDataDesc, apkDataList);
-            }
+            // The record's UUID is stored even when FieldItems is null, which gives an empty list.
+            // When the same UUID comes again, the latest list wins.
+            apkDataList[record.RecordUuid] = currentApkList;
         }
     }
 }
